Explosions in the sbd scene never go away. The target and mine explosion prefabs each get a bare ParticleSystem, which by default loops and never removes itself. So every explosion spawned in a round keeps emitting and stays in the scene until the scene ends. Particles and objects pile up the longer someone plays. Each explosion should fire once, as a single blast at the moment it appears, and then clean itself up, as the rising score already does. Nothing else in the scene should change.

The builder makes two explosion prefabs. `tb.explosionPrefab` comes from `Kit.Effect("Target_Explosion")` and `mb.explosionPrefab` comes from `Kit.Effect("Mine_Explosion")`. Each one then gets a `ParticleSystem` through `AddComponent<ParticleSystem>()`, and nothing else touches that component. `Kit.Effect` returns a GameObject here, since `AddComponent` is called on its result, and the same result is stored straight into the behaviours' prefab fields. A ParticleSystem added this way carries Unity's defaults: `main.loop` is true, `playOnAwake` is true, emission runs at ten particles a second over a five-second duration, and `stopAction` is None. Nothing on the prefab tells it to stop or to go away.

The target and mine behaviours probably instantiate these prefabs when a flower is hit or a mine goes off. Each copy starts playing on awake and loops forever. With the default stop action, it is never destroyed. The other transient objects in this file are handled differently. The rising score prefab has `destroyOnCompletion = true` set on its rise component. The debris cloud is made with `Kit.Effect("Debris_Cloud", 1f)`, and that second argument is probably a lifetime. Only the two explosions are left with no way to end.

Take an example round in which twenty flowers are blown up. Under the present lines that leaves twenty looping explosion objects in the scene. Each streams ten particles a second, so together they keep up about two hundred new particles a second until the scene is unloaded. A mine explosion adds one more looping emitter for each mine hit. There is also no sense of a blast. Each explosion is a steady trickle of particles rather than one burst.

I want one place that turns a freshly made effect prefab into a one-shot explosion. Both explosion lines will go through it. I'll add a small static helper, `Burst`, next to `Shake` and `Pulse`, which already follow the same pattern: take the thing just built, add and configure a component on it, and return the GameObject for the field that needs it. `Burst(GameObject effect, short count)` adds the ParticleSystem, sets `main.loop = false` and `main.stopAction = ParticleSystemStopAction.Destroy`, and sets `emission.rateOverTime` to zero. It then sets a single `ParticleSystem.Burst` at time zero with the given count, and returns the effect. The two call sites become `tb.explosionPrefab = Burst(Kit.Effect("Target_Explosion"), 30);` and `mb.explosionPrefab = Burst(Kit.Effect("Mine_Explosion"), 50);`. The mine gets the larger burst, which fits its heavier hit.

I considered passing a lifetime to `Kit.Effect`, the way the debris cloud does. I don't know exactly what that argument does inside `Kit`; it probably attaches a timed destroy. Even if it does, it would only cut the object off on a fixed timer while the system still loops and emits right up to that moment. It would not make the explosion a single blast. Another option is to have the target and mine behaviours destroy the explosions they spawn. That means changing other classes for something the prefab can handle itself. It would also differ from the self-cleaning approach this file already uses for the rising score.

The stop action does the clean-up at the right moment. With looping off, the system stops emitting at the end of its duration. Once the last live particle has died, Unity destroys the GameObject. Under the new lines, the twenty-flower round spawns twenty explosions. Each throws out thirty particles at once, emits nothing after that, and is gone shortly after its default five-second duration ends, when the last of those particles has died. The scene does not keep growing no matter how long the round runs.

I deliberately leave `main.duration` alone. Unity refuses to change the duration while a system is playing. Because `playOnAwake` is on, I can't be sure the component isn't already playing when the builder runs, especially if `Build` runs in play mode. `loop`, `stopAction` and the emission settings can be changed at any time, so the helper sets only those. Start lifetime, colour and size also stay at their defaults, so apart from the single burst, the look of the particles is whatever it is today.

The `count` parameter is a `short` because that is the count type of the `ParticleSystem.Burst` constructor I call. The constant arguments 30 and 50 convert to it implicitly, so no casts are needed at the call sites. The name `Burst` does not clash with `ParticleSystem.Burst`, because the type is always written qualified.

Some things are out of scope. The Cloud and Trail children of the target also get bare ParticleSystems, but they live under the target and are destroyed along with it, so their looping is bounded by the target's life. They are not spawned over and over. The debris cloud already has its own lifetime argument. I touch neither of them. No names that other code may rely on change. `Build` keeps its signature, so the scene list's entry pairing "sbd_GameScene" with `sbd_GameScene_Builder.Build` works as before. The explosion prefab fields still receive a GameObject named as before, now with a configured particle system.

The header comment lists what each helper does, so it gets one more sentence describing `Burst`. That way the overview stays true. I'll also put a short comment above the target explosion saying that both explosion prefabs go through the helper so that each spawned copy fires once and removes itself. Without it, a reader might wonder why these two effects differ from the debris cloud.

A test should build the scene and check both prefabs. On each, the ParticleSystem's `main.loop` should be false and `main.stopAction` should be Destroy. `emission.rateOverTime` should have a constant of zero, and `emission.burstCount` should be one, with the burst at time zero and a count of 30 for the target explosion and 50 for the mine. A play-mode test could instantiate a copy of each prefab, wait past the system's duration plus its particle lifetime, and assert that the instance has been destroyed.

@@ -4,7 +4,8 @@
  * of them. HUD objects and prefabs are made first because the managers at the end are given
  * references to them. Shake and Pulse add effect components to texts and return the GameObject,
  * which is the type the HUD manager fields take. Element turns one row of values into a target
- * attribute set.
+ * attribute set. Burst gives an explosion prefab a one-shot particle system that removes its own
+ * GameObject when the last particle has died.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,8 +87,9 @@
         flower.flowerScalePauseTimer_Reset = 0.5f;
         flower.rotationAxis = Vector3.forward;
         flower.rotateSpeed = 90f;
-        tb.explosionPrefab = Kit.Effect("Target_Explosion");
-        tb.explosionPrefab.AddComponent<ParticleSystem>();
+        // Both explosion prefabs go through Burst, so each spawned explosion fires once and then
+        // removes itself instead of looping for the rest of the round.
+        tb.explosionPrefab = Burst(Kit.Effect("Target_Explosion"), 30);
         tb.debrisCloudPrefab = Kit.Effect("Debris_Cloud", 1f);
 
         GameObject mine = Kit.Prefab("Mine_Base", "mine");
@@ -102,8 +104,7 @@
         mb.mine_Hit_Time_Value = 5f;
         mb.glowPrefab = Kit.Prefab("Mine_Glow");
         Kit.Renderer(mb.glowPrefab);
-        mb.explosionPrefab = Kit.Effect("Mine_Explosion");
-        mb.explosionPrefab.AddComponent<ParticleSystem>();
+        mb.explosionPrefab = Burst(Kit.Effect("Mine_Explosion"), 50);
 
         GameObject managers = Kit.Managers();
         managers.AddComponent<sbd_Gameplay_Manager>().gameover_DelayTimer = 2f;
@@ -162,4 +163,23 @@
         value.gameObject.AddComponent<uiSimplePulse>().pulseActionSpeed = 200f;
         return value.gameObject;
     }
+
+    /// <summary>
+    /// Adds a particle system to an explosion prefab and makes it one-shot. A ParticleSystem added
+    /// with AddComponent loops and never removes itself, so every copy spawned from the prefab would
+    /// keep emitting until the scene ends. Here it does not loop, emits all of its particles in one
+    /// burst at the start, and destroys its GameObject once the last particle has died. The duration
+    /// is left alone because it cannot be changed while the system is playing.
+    /// </summary>
+    static GameObject Burst(GameObject effect, short count)
+    {
+        ParticleSystem particles = effect.AddComponent<ParticleSystem>();
+        ParticleSystem.MainModule main = particles.main;
+        main.loop = false;
+        main.stopAction = ParticleSystemStopAction.Destroy;
+        ParticleSystem.EmissionModule emission = particles.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+        return effect;
+    }
 }
